Amount boxes such as the discount and payment fields reject numbers typed with a Chinese input method. Full-width digits like "１，２００" are rejected with a format error, and so is an amount pasted from the app's own "NT$ 1,234" display. Staff then have to switch input modes and retype. The field should accept these forms and read them as the same values as their plain half-width equivalents.

Today UiText.Amount(string) hands the raw text straight to decimal.Parse under the current culture and passes the result to Pricing.ToMinor. decimal.Parse only understands ASCII digits and the culture's separators. Its default number style also does not allow a currency symbol. So any full-width character, or the "NT$ " prefix that Money itself writes, throws FormatException. UiText.Error turns that into "格式不正確，請輸入有效數字或西元日期（yyyy-MM-dd）。". The workspace feeds both the discount text and the payment amount through this method, so the gap hits checkout directly. It is common for a Chinese IME to be left in full-width mode, and for someone to copy a total off the screen.

I want a small normalizing step in front of decimal.Parse rather than a more permissive NumberStyles or culture. Allowing currency symbols through NumberStyles would depend on the culture's symbol and still not handle full-width digits. It would also accept symbols I have no reason to accept. Mapping characters explicitly keeps the rule obvious. Full-width digits 0 to 9 map by offset. The full-width point, comma and minus map to '.', ',' and '-'. The ideographic space maps to a normal space. Everything else passes through untouched, so decimal.Parse keeps deciding what is valid. After trimming, I strip the exact "NT$" prefix that Money produces, and only that. Other text such as "元" or "$" still fails as it does now. I put the helper next to Money because it is effectively Money's inverse for input, and it stays private so no caller surface changes.

Some examples follow. "１，２００" throws FormatException today. Under the new lines it becomes "1,200", which parses to 1200 and probably reaches ToMinor as 120000 minor units, since Amount(long) divides by 100. "NT$ 1,234.50" also fails today. It becomes " 1,234.50" after the prefix is removed, and that parses to 1234.50 because the default style allows leading white space. Plain "150" gives exactly what it gives now, because no character in it is mapped.

For edge cases, text that is only "NT$" or only spaces normalizes to an empty string, and decimal.Parse still throws FormatException for it. The error message is therefore unchanged. A value too large for decimal still throws OverflowException. The mapping maps '，' to ',' regardless of culture, so in a culture where ',' is the decimal separator it behaves exactly like typing ','. That matches what a half-width user would get. A null argument now fails when the buffer is created rather than in decimal.Parse. Either way Error reports the generic retry message, and the current callers pass bound text anyway.

Tests should pin several cases. Full-width digits with a full-width point should give the same minor value as the half-width string. The Money output for a value should round-trip through Amount(string) to the same minor amount. A string with an unrelated symbol should still throw FormatException. The doc comment on Amount(string) also has to mention the normalization so it stays accurate.

@@ -28,6 +28,32 @@
         return $"NT$ {Amount(minor)}";
     }
 
+    /// <summary>
+    /// 將輸入法常見的全形數字與符號轉為半形，並去除 Money 產生的「NT$」前綴，讓貼上的金額也能讀回。
+    /// </summary>
+    private static string NumberInput(string text)
+    {
+        // Full-width digits, decimal point, comma and minus come from Chinese IME input; the
+        // ideographic space becomes a normal space so the trim below and decimal.Parse ignore it.
+        var buffer = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            buffer.Append(c switch
+            {
+                >= '０' and <= '９' => (char)('0' + (c - '０')),
+                '．' => '.',
+                '，' => ',',
+                '－' => '-',
+                '\u3000' => ' ',
+                _ => c
+            });
+        }
+
+        // Only the exact prefix Money writes is removed; any other symbol still fails to parse.
+        var normalized = buffer.ToString().Trim();
+        return normalized.StartsWith("NT$", StringComparison.Ordinal) ? normalized[3..] : normalized;
+    }
+
     /// <summary>店家顯示與資料時間都以台北時間為準。</summary>
     public static DateTimeOffset Now => TimeZoneInfo.ConvertTime(
         DateTimeOffset.UtcNow,
@@ -85,12 +111,13 @@
     }
 
     /// <summary>
-    /// decimal.Parse uses the current culture and throws FormatException or OverflowException, both
-    /// of which Error maps to input hints.
+    /// Full-width input and a leading "NT$" are normalized first. decimal.Parse then uses the
+    /// current culture and throws FormatException or OverflowException, both of which Error maps to
+    /// input hints.
     /// </summary>
     public static long Amount(string text)
     {
-        return Pricing.ToMinor(decimal.Parse(text));
+        return Pricing.ToMinor(decimal.Parse(NumberInput(text)));
     }
 }
 
